The parents of a daycare child show no reaction to how the child is cared for. Bad days are only counted until the child is withdrawn, so the player gets no earlier sign that a family is unhappy.

Let the parent's liking of the daycare owner follow the care. It should fall on a badly rated day, and fall further the more bad ratings are on record. It should rise slightly, up to a moderate limit, while the record is clean, and drop sharply if the child dies on shift. Withdrawal rules, messages and saved data must stay as they are.

UpdateScoreRecords appends the new score to mScoringRecordsHistory and then walks the whole list, turning each score into a Rating. Every rating at or below Rating.Low raises nCount, and that count is what the withdrawal decision rests on. Nothing in this step touches the relationship between the parent and the daycare owner, so a bad day that does not yet lead to withdrawal leaves no trace the player can notice.

The death handler has a similar gap. When the owner has an active daycare situation, the child counts as having died on shift, and the code notifies the player and suspends the daycare. The parent's liking of the owner is not changed there, which is odd for the worst outcome a daycare can have.

The obvious alternative is a warning message when the count gets close to the limit. I decide against it because the notifications here go through localized strings, and a new message would need a new text entry in every language, which this class cannot supply. Liking is already a number the game keeps between two Sims, and the player can probably follow it in the relationship panel, so it gives a gradual signal without any new text.

The size of the loss should say something about how close the family is to leaving. I therefore multiply a fixed step, kParentLikingLossPerBadRating at 4, by the number of bad ratings in the history, including the one just recorded. The first bad day costs 4, a second one with the first still in the history costs 8, and a third costs 12. With a threshold of 3, as in the example in the existing comment, the parent has lost 24 points in total by the time the child is withdrawn.

Good days need a counterpart, or liking could only ever sink through care. I let a day that is not bad raise liking by 2, but only when the history holds no bad rating at all. A good day that follows a recent bad one changes nothing, because the parent still has that bad day in mind. I also cap this gain at 50, since otherwise a long run of ordinary days would slowly carry the relationship as high as it can go without the two Sims ever meeting.

The cap must not pull liking down. RaiseParentLiking computes the room left below the ceiling and does nothing unless that room is positive. At a liking of 49 the room is 1, so the parent gains 1 and stops at 50. At 70, reached through ordinary socializing, the room is negative and the value stays at 70.

Consider a child whose history holds one bad rating and who now gets a second one, with the parent at a liking of 30. Under the present code nCount becomes 2 and the parent stays at 30. Under the new code nCount is still 2, but the parent drops by 4 times 2 to 22. If the second day is rated above Rating.Low instead, nCount stays at 1 and liking stays at 30, because the bad day is still on record.

For a death on shift I use one large loss of 60, so a parent at 40 ends at minus 20. I apply it inside the existing branch for an active situation, which means that a child who dies outside the owner's care costs nothing. It belongs at the top of that branch, before the notification, and it uses the SimDescription from the event, which the handler already relies on. I extend the comment above the branch so that it names this third consequence as well.

Finding the right parent needs some care. GetParentSimDesc falls back to the child when no parent exists, which suits a message but would make the child resent the owner here. GetParentRelationship therefore asks Daycare.GetParentSimDesc directly and returns null when there is no parent. It also returns null when the parent is the owner, because a Sim has no relationship with itself, and when the child's description cannot be found, so that an ordinary scoring day does not start to depend on that lookup succeeding.

When a real parent exists but has never met the owner, passing true to Relationship.Get should create the relationship. That seems right to me, since this parent has handed a child over to the owner. I expect UpdateLiking to keep the result within the game's valid range when it is given a negative amount, but that still has to be checked, because a loss of 60 can easily run past the lower end.

I move the rating test into IsBadScore and the loop into CountBadRatings, because the same question is now asked twice: once for the whole history and once for the new score alone. If the two places had separate comparisons, a later change to what counts as bad could make the parent react to a different set of days than the withdrawal does. The comparison itself stays at or below Rating.Low, so nCount has the same value as today for any history.

The order inside UpdateScoreRecords matters. The parent reacts after the score is added, so that the count includes the new day, and before the withdrawal check, because withdrawing the child probably unregisters this manager. Daycare passes only the day's score to UpdateScoreRecords, and that signature does not change. The manager for problem children derives from this class, so its parents react in the same way unless it replaces the scoring step. Daycare may also adjust the parent's relationship on withdrawal, and I need to check that so the two losses do not add up to more than intended.

I add no instance field, because the class is persisted and everything I need can be derived from the history it already keeps. The new amounts are constants and do not end up in a save. One consequence is that an existing save with bad ratings on record reacts with the larger loss at the next bad day, which is correct, because those days really happened. Two siblings in the same daycare each have their own manager, so a parent can react once for each of them on the same day, and I consider that reasonable as well.

A test should pin the amounts by feeding ratings one at a time: losses of 4 and then 8 for two bad days in a row, no change for a good day while a bad one is still in the history, and a gain of 2 with a clean history. It should cover the ceiling from 49 and from 70, and a child without a parent, whose own liking must not move. It should also confirm that the withdrawal falls on the same day as before, and that a death costs 60 only when the owner has an active daycare situation.

@@ -15,6 +15,12 @@
     {
         private const String kNoDebugDataString = "No debug string has been written yet";
 
+        // How the parent's liking of the daycare owner follows the care the child receives.
+        private const float kParentLikingLossPerBadRating = 4f;     // multiplied by the number of bad ratings in the score history
+        private const float kParentLikingGainPerGoodDay = 2f;       // only granted while the score history holds no bad rating
+        private const float kParentLikingGoodCareCeiling = 50f;     // good care alone never raises liking past this value
+        private const float kParentLikingLossChildDied = 60f;       // the child died while in the owner's care
+
         private ulong mChildSimDescId;      // The Sim Description of the child simulation managed by this info container 
 
         /// <summary>
@@ -145,6 +151,47 @@
         }
 
         /// <summary>
+        /// Returns the relationship between the daycare owner and the child's parent, or null if there
+        /// is no separate parent whose opinion could change.
+        /// </summary>
+        private Relationship GetParentRelationship(SimDescription childSimDesc)
+        {
+            if (childSimDesc == null)
+                return null;
+
+            // Ask the daycare directly: GetParentSimDesc falls back to the child, whose own liking
+            // must not change here.
+            SimDescription parent = Daycare.GetParentSimDesc(childSimDesc);
+            if (parent == null || parent == mDaycare.OwnerDescription)
+                return null;
+
+            return Relationship.Get(mDaycare.OwnerDescription, parent, true);
+        }
+
+        private void LowerParentLiking(SimDescription childSimDesc, float amount)
+        {
+            Relationship relationship = GetParentRelationship(childSimDesc);
+            if (relationship != null)
+            {
+                relationship.LTR.UpdateLiking(-amount);
+            }
+        }
+
+        private void RaiseParentLiking(SimDescription childSimDesc, float amount)
+        {
+            Relationship relationship = GetParentRelationship(childSimDesc);
+            if (relationship == null)
+                return;
+
+            // Liking already above the ceiling is left alone, never pulled down to it.
+            float room = kParentLikingGoodCareCeiling - relationship.LTR.Liking;
+            if (room > 0f)
+            {
+                relationship.LTR.UpdateLiking(amount < room ? amount : room);
+            }
+        }
+
+        /// <summary>
         /// Returns the previous day's score so we can use it to calculate gift chance.
         /// </summary>
         public int GetPreviousScore()
@@ -158,6 +205,42 @@
             }
 
             return 0;
+        }
+
+        /// <summary>Low and none ratings are bad; they count towards withdrawal</summary>
+        private static bool IsBadScore(int score)
+        {
+            Rating rating = RatingTuning<Daycare.OverallRatingData>.GetRating(ref Daycare.sOverallRatingData, score);
+            return rating <= Rating.Low;
+        }
+
+        private int CountBadRatings()
+        {
+            int nCount = 0;
+            foreach (int historyScore in mScoringRecordsHistory)
+            {
+                if (IsBadScore(historyScore))
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Lets the parent react to the newest score. A bad day weighs more the more bad ratings are
+        /// on record; a good day only helps once no bad rating is left in the history.
+        /// </summary>
+        private void UpdateParentLiking(int nNewScore, int nBadRatings)
+        {
+            if (IsBadScore(nNewScore))
+            {
+                LowerParentLiking(GetChildSimDescription(), kParentLikingLossPerBadRating * nBadRatings);
+            }
+            else if (nBadRatings == 0)
+            {
+                RaiseParentLiking(GetChildSimDescription(), kParentLikingGainPerGoodDay);
+            }
         }
 
         #region Listening
@@ -190,10 +273,12 @@
                 return ListenerAction.Keep;
 
             // An active daycare situation for the owner means the child died on shift; that case
-            // notifies and suspends the daycare.
+            // costs the owner the parent's liking, notifies and suspends the daycare.
             bool parentSuspendedDaycare = DaycareSituation.GetDaycareSituationForSim(mDaycare.OwnerSim) != null;
             if (parentSuspendedDaycare)
             {
+                LowerParentLiking(simDesc, kParentLikingLossChildDied);
+
                 // Send notification message
                 SimDescription parentSimDesc = GetParentSimDesc(simDesc);
                 SimDescription daycareOwner = mDaycare.OwnerDescription;
@@ -217,7 +302,8 @@
 
         /// <summary>
         /// Updates the array of scores used to determine whether the child should be withdrawn 
-        /// if enough failing scores has been recorded.
+        /// if enough failing scores has been recorded.  The parent's liking of the daycare owner
+        /// is adjusted to the new score as well.
         /// </summary>
         public void UpdateScoreRecords(int nNewScore)
         {
@@ -229,17 +315,12 @@
             }
             mScoringRecordsHistory.Add(nNewScore);
 
+            int nCount = CountBadRatings();
+
+            // The parent reacts before the withdrawal check, while the child is still registered.
+            UpdateParentLiking(nNewScore, nCount);
+
             //Check if the child should be withdrawn
-            int nCount = 0;
-            foreach (int historyScore in mScoringRecordsHistory)
-            {
-                Rating historyRating = RatingTuning<Daycare.OverallRatingData>.GetRating(ref Daycare.sOverallRatingData, historyScore);
-                //low and none ratings count towards withdraw
-                if (historyRating <= Rating.Low)
-                {
-                    nCount++;
-                }
-            }
 
             // Bad ratings need not be consecutive; e.g. with a threshold of 3, three low days
             // anywhere in the window withdraw the child.
